The file-export path spends sixteen lines of if/else on two settings that each depend on a single condition: page-break support and whether the result is shown. The show-result option is also set apart from the other export options. This should read as plain value choices, with the same options reaching the component.

ReportToFile picks two values with full if/else blocks. When ExportTargetString equals "PDF", it calls LlSetOption for SupportPageBreak with 1, and otherwise with 0. When ShowResult is true, it adds ExportShowResult with "1", and otherwise with "0". The branches differ only in that one argument, so the same call is written twice each time. The ExportShowResult option is also added far below the rest of the export options, after the core option has been set.

I want each decision to collapse into a conditional expression inside one call. SupportPageBreak gets `ExportTargetString == "PDF" ? 1 : 0`. The ExportShowResult add moves up beside the other ExportOptions.Add calls, directly after MailSubject, with `ShowResult ? "1" : "0"` as its value. I leave the try block that checks the layout file and prints as it is. It is repeated in ReportToPreviewOrPrinter, but pulling it into a shared method would be a much bigger change for a different duplication.

Nothing a caller sees changes. ExportShowResult is still the last entry added to ExportOptions, because MailSubject was the last Add before the SupportPageBreak block and the Add now follows MailSubject directly. SupportPageBreak goes through Core.LlSetOption rather than ExportOptions, so moving the Add ahead of it does not reorder the option list. The comparison with "PDF" stays exact and case-sensitive. That keeps the comment above it true, including "set on the core either way". A test on ReportToFile should check that "PDF" gives SupportPageBreak 1 and "pdf" gives 0. It should also check that ExportShowResult follows ShowResult as "1" or "0".

For example, with "PDF" and ShowResult false, the current code calls LlSetOption(SupportPageBreak, 1) and adds ExportShowResult "0". The new code does exactly the same. With "XLS" and ShowResult true, both versions set SupportPageBreak to 0 and add ExportShowResult "1".

@@ -521,25 +521,11 @@
             m_form.listLabel.ExportOptions.Add(LlExportOption.ExportPath, Settings.Default.m_currentReportFolder);
             m_form.listLabel.ExportOptions.Add(LlExportOption.ExportQuiet, "0");
             m_form.listLabel.ExportOptions.Add(LlExportOption.MailSubject, "Report");
+            m_form.listLabel.ExportOptions.Add(LlExportOption.ExportShowResult, ShowResult ? "1" : "0");
             // The target is compared exactly, so only "PDF" turns SupportPageBreak on; any other
             // value, including "pdf", turns it off. The option is set on the core either way, so a
             // value from an earlier call never lingers.
-            if (ExportTargetString == "PDF")
-            {
-                m_form.listLabel.Core.LlSetOption(LlOption.SupportPageBreak, 1);
-            }
-            else
-            {
-                m_form.listLabel.Core.LlSetOption(LlOption.SupportPageBreak, 0);
-            }
-            if (ShowResult)
-            {
-                m_form.listLabel.ExportOptions.Add(LlExportOption.ExportShowResult, "1");
-            }
-            else
-            {
-                m_form.listLabel.ExportOptions.Add(LlExportOption.ExportShowResult, "0");
-            }
+            m_form.listLabel.Core.LlSetOption(LlOption.SupportPageBreak, ExportTargetString == "PDF" ? 1 : 0);
             try
             {
                 // The layout is looked for beside the executable on every call. If it is missing,
